In Rows, the indexer that stores a puzzle number and the one that reports what a section still lacks each add up the section by hand. That total should be worked out in one place, so the cap and the remainder cannot drift apart. Results must stay the same.

Two members depend on the same quantity, the total of one section in _data. The setter of the two-argument indexer needs it to work out how much room the other entries leave, and the one-argument indexer subtracts it from _checksum to give the remainder. Each starts a sum at zero and runs the same loop over _numRings with the same y * _numRings + i offset. The two answers have to agree: if the layout or the summing changes in one copy only, the setter caps against a different total from the one the remainder is based on.

I give the total its own private method taking the section number, and both members call it. The setter could instead call the one-argument indexer and add the current entry back, since that is the same arithmetic. I prefer not to: this[y] inside another indexer is easy to misread, and the clamp would no longer follow its comment, which speaks of what the rest of the section leaves. With a named sum, the clamp expression stays exactly as it is.

Take four rings, a checksum of 50 and a section holding 10, 15, 10 and 12. The present loop gives 47, so the remainder is 3. Writing 20 over the 12 is capped at 50 - (47 - 12), which stores 15, and the remainder then becomes 0. With the shared method the total is again 47, and the 3, the 15 and the 0 all come out the same.

The total must come from _data and not from _shuffle, even though the two-argument getter reads _shuffle, because the setter writes to _data. It must also be taken before the assignment, as it is now, since the clamp subtracts the old entry from it. If the other entries already exceed the checksum, the upper bound goes negative just as it does today, and I leave that alone. A test should pin down the capped write above, a write that fits under the cap, and the remainder after each, using a section other than the first so that the offset counts.

@@ -87,10 +87,7 @@
 		get { return _shuffle[y * _numRings + x]; }
 		set {
 			var idx = y * _numRings + x;
-			var sum = 0;
-
-			for ( var i = 0; i < _numRings; ++i )
-				sum += _data[y * _numRings + i];
+			var sum = SumSection( y );
 
 			// Caps the value to what the rest of the section leaves; with a checksum of 50 and the
 			// others summing to 35, the allowed range is 0..15.
@@ -99,14 +96,16 @@
 	}
 
 	public int this[int y] {
-		get {
-			var sum = 0;
+		get { return _checksum - SumSection( y ); }
+	}
 
-			for ( var i = 0; i < _numRings; ++i )
-				sum += _data[y * _numRings + i];
+	private int SumSection( int y ) {
+		var sum = 0;
 
-			return _checksum - sum;
-		}
+		for ( var i = 0; i < _numRings; ++i )
+			sum += _data[y * _numRings + i];
+
+		return sum;
 	}
 
 	public void Shuffle() {
